Dragging the bucket in tests and from the command host happens in a single jump: one pan move covers the whole distance in one frame, and the caller learns nothing about where the bucket ended up. Real fingers drag over several frames, and callers that want the bucket under a given x (under a falling ball, say) have to work out the distance themselves and cannot tell whether it arrived. I want a drag that can be spread over a chosen number of frames and reports how far the bucket moved. I also want a way to move the bucket to a world x. Existing drags must behave exactly as they do now.

Today `Drag(float dx)` finds the live in-shot touch target through `InShotTarget()` and throws "nothing to drag now" if there is none. It reads the bucket's position as `from`, raises the pan's `Began` at the screen point of `from` and one `Changed` from there to `from + dx`. It then steps a frame, raises the `ReleaseGesture` at the end point, and steps once more. It returns nothing. So the whole distance is covered by one finger move in one frame, and afterwards the caller has to read the bucket's transform itself to learn what happened.

That falls short in two ways. First, a finger never moves like that. If the bucket's controller limits how far it follows per frame, or clamps at the board's walls, a single large move probably lands it short. Nothing in the method shows or reports that. Second, the common wish is not "move by dx" but "put the bucket under this x". One test already does the arithmetic inline: it subtracts the bucket's x from the ball's x, checks it against 0.1, and passes the difference to `Drag`. Every such caller repeats that and still cannot tell whether the bucket got there.

Aiming already solves the first problem in this class. `Aim` keeps the pan open and raises one `Changed` per frame, passing the previous screen point as the second argument, with an `EngineDriver.Step()` after each move. Dragging should follow the same pattern. The finger goes down at the bucket and moves an even share of the distance each frame. Each move reports the previous point, so the gesture sees a chain of small deltas rather than one jump. It is let go at the last point it reached.

So `Drag` gains an optional `int frames = 1`. With one frame the loop runs once, and the sequence is exactly today's. `Began` fires at `Screen(from)`, one `Changed` fires to `Screen(from + dx)` with `Screen(from)` as the previous point, then a step, the release at the end point, and a step. The command host's `drag` command and the existing test call `Drag` with one argument, so they get the same events and frames as now. I compute the i-th point as `from + dx * i / frames` rather than adding a share each time. That way the last point is exactly `from + dx`, with no rounding drift from summing.

A frame count below one makes no sense. Zero would open and release the pan without moving and quietly do nothing. I reject it with an `ArgumentOutOfRangeException` on `frames`. Only callers passing the new argument can hit that, so no existing call changes.

`Drag` also returns the bucket's x movement as a float: its position after the final step minus `from.x`. Changing `void` to `float` is source-compatible for callers that use it as a statement. The host's `drag` case and the test both do, so they compile and behave as before. I read the bucket's transform once into a local and reuse it for `from` and for the final reading, which keeps the two readings consistent.

For the second need I add `DragTo(float x, int frames = 1, float tolerance = 0.05f)`. It drags by the difference between `x` and the bucket's current x. If the bucket stops short, probably because of a per-frame limit, it drags again from wherever the bucket now is. It stops once the bucket is within `tolerance`, or when a drag moves it by no more than 1e-4. That second case most likely means it is against a wall, and further drags would only burn frames. I cap it at five drags so a controller that keeps creeping cannot turn one call into an unbounded run. It returns the bucket's final x, so the caller can assert on it directly.

There are edge cases in `DragTo`. If the bucket is already within tolerance, no drag happens and the current x comes back, even when nothing is draggable. That is the answer the caller wanted anyway. If the first drag is needed and there is no in-shot target, `Drag` throws "nothing to drag now" as it does today, which is the right signal. The shot can also end between drags, when the ball lands in or misses the bucket. The in-shot target then goes away, and a second `Drag` would throw in the middle of a call that had started legitimately. So from the second drag on I check `InShotTarget()` first and stop quietly if it is gone, returning wherever the bucket is.

I considered an exact-position mode inside `Drag` itself. I keep it separate instead. `Drag` stays a faithful model of one finger gesture, with one press, a run of moves and one release, while `DragTo` is the convenience built from such gestures. That mirrors how `AimAt` is a thin layer over `Aim`, and it keeps `Drag`'s event sequence easy to reason about when a test wants precisely one gesture.

Some examples. `Drag(2f)` today and after the change: one `Changed` covering 2 world units, then two steps; the new version also returns how far the bucket went. `Drag(2f, 4)`: the finger goes down at the bucket and moves to 0.5, 1.0, 1.5 and 2.0 units along, with a step after each. The release is at 2.0 units, then a fifth step. `DragTo(3f)` with the bucket at 1: it drags by 2 in one frame. If the bucket reaches 3 within 0.05, it returns the bucket's x, within 0.05 of 3. If the bucket only reaches 2.6, it drags again by 0.4, and so on up to five drags.

The file's opening comment lists what a finger does here, including dragging the bucket. I extend that mention to say a drag can be spread over frames or aimed at an x. I also rewrite `Drag`'s comment, which currently describes a single move and says nothing about a return value, so neither comment is false afterwards.

Tests should pin down a few things. A one-frame drag leaves the bucket where today's drag did and returns that distance. A multi-frame drag of the same distance ends at about the same place and takes `frames + 1` steps. `frames` of zero throws. `DragTo` puts the bucket within tolerance of a reachable x, and returns early, without throwing, for an x beyond the wall. The master-power test could then use `DragTo(ball x)` in place of its inline subtraction, but I leave that test as it is.

@@ -1,6 +1,7 @@
 // A finger on a level's touch screen: aiming by a press and a pan on the touch target (TouchTargetController turns the
 // pan into Shooter.Rotate), a tap (fires, or goes to the master power's in-shot touch target during a shot), dragging
-// the draggable bucket, and running frames until the shot is over. A tutorial's lightbox over the board catches them.
+// the draggable bucket (in one move or spread over frames, by a distance or to a world x), and running frames until the
+// shot is over. A tutorial's lightbox over the board catches them.
 using System;
 using TouchScript.Gestures;
 using TouchScript.Gestures.TransformGestures;
@@ -60,16 +61,38 @@
 		EngineDriver.Step();
 	}
 
-	// Drags along the in-shot touch target (the draggable bucket) by the given world x distance, then lets go.
-	public static void Drag(float dx) {
+	// Drags along the in-shot touch target (the draggable bucket) by the given world x distance, then lets go. Over more
+	// than one frame the finger moves an even share of the distance each frame, as a real finger does. Returns how far
+	// the bucket went in world x.
+	public static float Drag(float dx, int frames = 1) {
+		if (frames < 1) throw new ArgumentOutOfRangeException(nameof(frames), "a drag takes at least one frame");
 		MasterPowerInShotTouchTargetController target = InShotTarget() ?? throw new InvalidOperationException("nothing to drag now");
-		Vector3 from = Managers.objectRegistry.bucket.transform.position;
+		Transform bucket = Managers.objectRegistry.bucket.transform;
+		Vector3 from = bucket.position;
 		TransformGesture pan = target.GetComponent<TransformGesture>();
-		pan.RaiseForHost(Gesture.GestureState.Began, Screen(from));
-		pan.RaiseForHost(Gesture.GestureState.Changed, Screen(from + new Vector3(dx, 0f, 0f)), Screen(from));
+		Vector2 last = Screen(from);
+		pan.RaiseForHost(Gesture.GestureState.Began, last);
+		for (int i = 1; i <= frames; i++) {
+			Vector2 next = Screen(from + new Vector3(dx * i / frames, 0f, 0f));
+			pan.RaiseForHost(Gesture.GestureState.Changed, next, last);
+			last = next;
+			EngineDriver.Step();
+		}
+		target.GetComponent<ReleaseGesture>().RaiseForHost(Gesture.GestureState.Ended, last);
 		EngineDriver.Step();
-		target.GetComponent<ReleaseGesture>().RaiseForHost(Gesture.GestureState.Ended, Screen(from + new Vector3(dx, 0f, 0f)));
-		EngineDriver.Step();
+		return bucket.position.x - from.x;
+	}
+
+	// Drags the bucket until it sits within the tolerance of the given world x, at most five drags of that many frames
+	// each, stopping early when a drag leaves it where it was (against a wall) or the shot ends between drags. Returns
+	// the bucket's world x at the end.
+	public static float DragTo(float x, int frames = 1, float tolerance = 0.05f) {
+		Transform bucket = Managers.objectRegistry.bucket.transform;
+		for (int i = 0; i < 5 && Mathf.Abs(x - bucket.position.x) > tolerance; i++) {
+			if (i > 0 && InShotTarget() == null) break;
+			if (Mathf.Abs(Drag(x - bucket.position.x, frames)) <= 1e-4f) break;
+		}
+		return bucket.position.x;
 	}
 
 	// Holds a button down for that many frames (the fast-forward button), then lets go.
